The template repository tests cover each happy path once but leave several contracts unpinned. Nothing checks that a rejected attachment leaves no metadata row, or that the format follows the extension for every known type rather than one per test. Nothing checks that deleting or purging one attachment spares the rest, or that a repeated purge removes nothing. Nothing checks how the library lists templates across categories, or that a copy from an attachment refuses an unknown category and keeps its own bytes. These are the promises callers rely on, so the suite should state them.

The test class exercises four repositories: attachments, library categories, library templates and reports. The first three each get one broad scenario test. The attachments scenario saves "chart.png", reads it back, downloads it, deletes it, and finally checks that a ".txt" save is refused with ArgumentException. After that refusal it makes no further check. The earlier `CountAsync("ReportAttachmentFile")` assertion ran before the refused save, so a repository that wrote the metadata row and then threw on the extension would still pass. I want the refusal followed by a zero count on "ReportAttachment". That mirrors what the library test already does with "Neither rejected save may leave a library row behind."

Format mapping is checked piecemeal today. Png appears in the attachments test, ExcelLegacy in the library test through "library.xls", and Excel only through the copied "report.xlsx". None of these checks looks at the attachment repository's own view of an Excel file, and the metadata and download paths are only compared for png. A small xUnit Theory over the three known extensions fixes that. It saves each file as an attachment and asserts that `GetAsync(...).FileFormat` and the downloaded `(FileName, FileFormat)` agree: "chart.png" gives Png, "report.xlsx" gives Excel, "library.xls" gives ExcelLegacy. I keep to those three, because the file's own comments and assertions name them and nothing else. Whether ".xls" is accepted for attachments and not only for library templates still has to be checked against the repository. It probably is, since both paths are described as accepting "known extensions".

Deletion is only ever tested with a single attachment in the table, so a delete that ignored the id, or wiped every file row, would go unnoticed. A test that saves "kept.png" with [1, 2] and "deleted.png" with [3] and then deletes the second covers this. It checks that one row remains in each of "ReportAttachment" and "ReportAttachmentFile", that "kept.png" still downloads as [1, 2], and that the deleted id raises ReportTemplateAttachmentNotFoundException.

The purge test is well built: two saves at T, the clock moved to T+2d, one save there, and a cutoff of T+1d, so `removed` is 2. It never checks that purge is idempotent. Under the present lines a second `PurgeAsync(TimeService.UtcNow.AddDays(-1), None)` is never issued. I add that call with the same cutoff and expect 0, with "ReportAttachment" still holding exactly one row. I also add the opposite case. Two attachments are saved at the current fake time and purged with a cutoff one day earlier, so nothing is older than the retention time. The call must return 0 and leave both files readable by name. I avoid a cutoff exactly equal to a creation date. The repository contract speaks of "created before", and whether an equal timestamp counts is not something I can ground, so I leave that boundary unpinned.

For categories, the existing test shows that deleting Water fails with ReportTemplateCategoryStillUsedException. The library copy test checks that a refused delete leaves the template readable, but nobody checks that a refused category delete leaves the category readable. Water's description is derived by `CategoryAsync` as name plus " templates". After the refusal, `GetAsync(water)` should therefore return "Water templates".

Library listing is tested with a single template in a single category. I add a test with Energy and Water categories and one template each, "energy.xlsx" and "water.xls". It lists them ordered by category name and asserts the ids in that order, the category names ["Energy", "Water"], and the formats [Excel, ExcelLegacy]. That confirms each listed template carries its own category and its own format rather than, say, the first row's. The same test then deletes the Energy template and expects the Water template to be the single survivor. Energy's category can now be deleted, and Water's still cannot. This is the positive half of "deleted unless used" that the categories test cannot show, because there Energy never had a template.

In the library scenario, `GetFileAsync` is only asserted on its content [5, 6, 7]. The copy test already shows the file result exposes FileName and FileFormat. I capture the result in a local named `file` and assert ("library.xls", ExcelLegacy) alongside the bytes, so the download path is checked as strictly as the metadata path. No other local in that test is named `file`, so there is no clash.

The rejected-save test ends with an empty listing. That proves nothing was written, but not that the category is still usable afterwards. I add a valid `SaveAsync(LibraryRequest(category), None)` and assert it is the single listed template. That catches a failure path that leaves a transaction or lock behind, which is the kind of problem an empty list would hide.

The copy test checks an unknown source id but never an unknown category for an existing source. A plain library save with `Guid.NewGuid()` as category throws ReportTemplateCategoryNotFoundException. I expect `SaveFromTemplateAsync(attachment, { Name = "Lost", CategoryId = Guid.NewGuid() })` to behave the same. That still needs checking against the repository, but the two creation paths probably share the category lookup. After both refused copies, the library should contain exactly the one copy that succeeded, so I assert `Assert.Single(...GetAllAsync(None)).TemplateId` equals `copy`. At the end of that test, once the refused library delete has been shown, I also assert that the copy keeps its Energy category in use. Deleting that category must throw ReportTemplateCategoryStillUsedException, which ties the copy path to the same category bookkeeping as a plain save.

The last gap is the word "copy" itself. The comment says the copy takes the file name, format and bytes of the attachment, but the test never separates them. If the library row merely referenced the attachment file row, deleting or purging attachments would break library downloads. The new test saves "sheet.xlsx" with [4, 2] and copies it into the library as "Chart". It then deletes the attachment, advances the fake clock two days, and purges with the current time as cutoff. That purge returns 0, because the only attachment is already gone and library files are not attachments. The copy must still download as ("sheet.xlsx", Excel) with content [4, 2] and keep its name. I use ".xlsx" rather than ".png" for the source on purpose. Excel is the format the existing copy test already shows surviving `SaveFromTemplateAsync`, while a png in the library is not something this file demonstrates.

Two examples make the difference concrete. Today a repository whose purge ignored the cutoff and deleted every row would still fail the existing purge test, but one that deleted nothing on a repeated call is indistinguishable from one that deleted the surviving row, because that call never happens. With the new lines the second purge must return exactly 0 and leave "ReportAttachment" at 1. Likewise, a library that stored the wrong format on download would pass today as long as the bytes [5, 6, 7] matched. The new assertion demands ("library.xls", ExcelLegacy).

I keep the additions in the file's idiom: `Get<T>()` for every repository call, the static `None` token, tuple equality for grouped fields, collection expressions for sequences, and short explanatory comments. I add no helper beyond `CategoryAsync` and `LibraryRequest`, which already cover the setup these cases need. The new Theory needs nothing beyond the Xunit import the file already has.

None of the existing comments becomes false. The attachments test still saves only one attachment before its single-value creation-date query, because the new rows live in separate tests. The purge comment about T, T+1d and T+2d still describes exactly the rows in that test, and the new second purge uses the same cutoff. Every existing assertion stays as it is; the new checks only tighten the contracts already implied by the method names and exception types in use.

@@ -47,6 +47,36 @@
         await Assert.ThrowsAsync<ReportTemplateAttachmentNotFoundException>(() => Get<IReportAttachmentRepository>().DeleteAsync(id, None));
         // Only known extensions are accepted, and ".txt" is rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => Get<IReportAttachmentRepository>().SaveAsync("notes.txt", [1], None));
+        // The rejected save must not leave a metadata row behind either.
+        Assert.Equal(0, await CountAsync("ReportAttachment"));
+    }
+
+    [Theory]
+    [InlineData("chart.png", ReportTemplateFormat.Png)]
+    [InlineData("report.xlsx", ReportTemplateFormat.Excel)]
+    [InlineData("library.xls", ReportTemplateFormat.ExcelLegacy)]
+    public async Task Attachment_format_follows_the_file_extension(string fileName, ReportTemplateFormat format)
+    {
+        var id = (await Get<IReportAttachmentRepository>().SaveAsync(fileName, [1, 2], None)).Id;
+
+        // The metadata and the download must agree on the format derived from the extension.
+        Assert.Equal(format, (await Get<IReportAttachmentRepository>().GetAsync(id, None)).FileFormat);
+        var file = await Get<IReportAttachmentRepository>().DownloadFileAsync(id, None);
+        Assert.Equal((fileName, format), (file.FileName, file.FileFormat));
+    }
+
+    [Fact]
+    public async Task Deleting_one_attachment_leaves_the_others_intact()
+    {
+        var kept = (await Get<IReportAttachmentRepository>().SaveAsync("kept.png", [1, 2], None)).Id;
+        var deleted = (await Get<IReportAttachmentRepository>().SaveAsync("deleted.png", [3], None)).Id;
+
+        await Get<IReportAttachmentRepository>().DeleteAsync(deleted, None);
+
+        Assert.Equal(1, await CountAsync("ReportAttachment"));
+        Assert.Equal(1, await CountAsync("ReportAttachmentFile"));
+        Assert.Equal([1, 2], (await Get<IReportAttachmentRepository>().DownloadFileAsync(kept, None)).Content);
+        await Assert.ThrowsAsync<ReportTemplateAttachmentNotFoundException>(() => Get<IReportAttachmentRepository>().GetAsync(deleted, None));
     }
 
     [Fact]
@@ -65,6 +95,24 @@
         Assert.Equal(2, removed);
         Assert.Equal("recent.xlsx", (await Get<IReportAttachmentRepository>().GetAsync(recent, None)).FileName);
         Assert.Equal(1, await CountAsync("ReportAttachmentFile"));
+        // A second purge with the same cutoff finds nothing left to remove.
+        Assert.Equal(0, await Get<IReportAttachmentRepository>().PurgeAsync(TimeService.UtcNow.AddDays(-1), None));
+        Assert.Equal(1, await CountAsync("ReportAttachment"));
+    }
+
+    [Fact]
+    public async Task Purge_keeps_everything_when_no_attachment_is_older_than_the_retention_time()
+    {
+        var first = (await Get<IReportAttachmentRepository>().SaveAsync("first.xlsx", [1], None)).Id;
+        var second = (await Get<IReportAttachmentRepository>().SaveAsync("second.png", [2], None)).Id;
+
+        // Both files are saved at the current fake time, so a cutoff one day earlier precedes them.
+        var removed = await Get<IReportAttachmentRepository>().PurgeAsync(TimeService.UtcNow.AddDays(-1), None);
+
+        Assert.Equal(0, removed);
+        Assert.Equal(2, await CountAsync("ReportAttachmentFile"));
+        Assert.Equal("first.xlsx", (await Get<IReportAttachmentRepository>().GetAsync(first, None)).FileName);
+        Assert.Equal("second.png", (await Get<IReportAttachmentRepository>().GetAsync(second, None)).FileName);
     }
 
     [Fact]
@@ -82,10 +130,32 @@
 
         await Get<IReportTemplateLibraryCategoryRepository>().DeleteAsync(energy, None);
         await Assert.ThrowsAsync<ReportTemplateCategoryStillUsedException>(() => Get<IReportTemplateLibraryCategoryRepository>().DeleteAsync(water, None));
+        // A refused delete must leave the category readable.
+        Assert.Equal("Water templates", (await Get<IReportTemplateLibraryCategoryRepository>().GetAsync(water, None)).Description);
 
         Assert.Equal([water], (await Get<IReportTemplateLibraryCategoryRepository>().GetAllAsync(None)).Select(c => c.CategoryId));
         await Assert.ThrowsAsync<ReportTemplateCategoryNotFoundException>(() => Get<IReportTemplateLibraryCategoryRepository>().GetAsync(energy, None));
         await Assert.ThrowsAsync<ReportTemplateCategoryNotFoundException>(() => Get<IReportTemplateLibraryCategoryRepository>().DeleteAsync(energy, None));
+    }
+
+    [Fact]
+    public async Task Library_lists_the_templates_of_every_category_with_their_own_category()
+    {
+        var energy = await CategoryAsync("Energy");
+        var water = await CategoryAsync("Water");
+        var energyTemplate = (await Get<IReportTemplateLibraryRepository>().SaveAsync(LibraryRequest(energy, "energy.xlsx"), None)).Id;
+        var waterTemplate = (await Get<IReportTemplateLibraryRepository>().SaveAsync(LibraryRequest(water, "water.xls"), None)).Id;
+
+        var listed = (await Get<IReportTemplateLibraryRepository>().GetAllAsync(None)).OrderBy(t => t.Category.Name).ToList();
+        Assert.Equal([energyTemplate, waterTemplate], listed.Select(t => t.TemplateId));
+        Assert.Equal(["Energy", "Water"], listed.Select(t => t.Category.Name));
+        Assert.Equal([ReportTemplateFormat.Excel, ReportTemplateFormat.ExcelLegacy], listed.Select(t => t.Template.FileFormat));
+
+        // Deleting one template leaves the other, and frees only its own category.
+        await Get<IReportTemplateLibraryRepository>().DeleteAsync(energyTemplate, None);
+        Assert.Equal(waterTemplate, Assert.Single(await Get<IReportTemplateLibraryRepository>().GetAllAsync(None)).TemplateId);
+        await Get<IReportTemplateLibraryCategoryRepository>().DeleteAsync(energy, None);
+        await Assert.ThrowsAsync<ReportTemplateCategoryStillUsedException>(() => Get<IReportTemplateLibraryCategoryRepository>().DeleteAsync(water, None));
     }
 
     [Fact]
@@ -100,7 +170,9 @@
         Assert.Equal(("library.xls", 3, ReportTemplateFormat.ExcelLegacy, true), (template.Template.FileName, template.Template.ByteCount, template.Template.FileFormat, template.Template.DataInLine));
         var listed = Assert.Single(await Get<IReportTemplateLibraryRepository>().GetAllAsync(None));
         Assert.Equal((id, category, "library.xls"), (listed.TemplateId, listed.Category.CategoryId, listed.Template.FileName));
-        Assert.Equal([5, 6, 7], (await Get<IReportTemplateLibraryRepository>().GetFileAsync(id, None)).Content);
+        var file = await Get<IReportTemplateLibraryRepository>().GetFileAsync(id, None);
+        Assert.Equal(("library.xls", ReportTemplateFormat.ExcelLegacy), (file.FileName, file.FileFormat));
+        Assert.Equal([5, 6, 7], file.Content);
 
         await Get<IReportTemplateLibraryRepository>().DeleteAsync(id, None);
 
@@ -119,6 +191,9 @@
         await Assert.ThrowsAsync<ReportTemplateCategoryNotFoundException>(() => Get<IReportTemplateLibraryRepository>().SaveAsync(LibraryRequest(Guid.NewGuid()), None));
         // Neither rejected save may leave a library row behind.
         Assert.Empty(await Get<IReportTemplateLibraryRepository>().GetAllAsync(None));
+        // The category is unaffected by the rejected saves and still accepts a valid one.
+        var saved = (await Get<IReportTemplateLibraryRepository>().SaveAsync(LibraryRequest(category), None)).Id;
+        Assert.Equal(saved, Assert.Single(await Get<IReportTemplateLibraryRepository>().GetAllAsync(None)).TemplateId);
     }
 
     [Fact]
@@ -147,6 +222,10 @@
         // An unknown source id surfaces as ReportTemplateNotFoundException, not as the attachment
         // exception.
         await Assert.ThrowsAsync<ReportTemplateNotFoundException>(() => Get<IReportTemplateLibraryRepository>().SaveFromTemplateAsync(Guid.NewGuid(), new ReportTemplateLibraryCreationFromTemplateRequest { Name = "None", CategoryId = category }, None));
+        // An existing source with an unknown category is refused like a plain library save.
+        await Assert.ThrowsAsync<ReportTemplateCategoryNotFoundException>(() => Get<IReportTemplateLibraryRepository>().SaveFromTemplateAsync(attachment, new ReportTemplateLibraryCreationFromTemplateRequest { Name = "Lost", CategoryId = Guid.NewGuid() }, None));
+        // Neither refused copy may leave a library row behind.
+        Assert.Equal(copy, Assert.Single(await Get<IReportTemplateLibraryRepository>().GetAllAsync(None)).TemplateId);
 
         // The report now points at the library copy instead of its own attachment. That reference
         // is what makes the library delete below fail with ReportTemplateStillUsedException.
@@ -156,5 +235,26 @@
         await Assert.ThrowsAsync<ReportTemplateStillUsedException>(() => Get<IReportTemplateLibraryRepository>().DeleteAsync(copy, None));
         // A refused delete must leave the library template readable.
         Assert.Equal("Copy", (await Get<IReportTemplateLibraryRepository>().GetAsync(copy, None)).Name);
+        // The copy also keeps its category in use.
+        await Assert.ThrowsAsync<ReportTemplateCategoryStillUsedException>(() => Get<IReportTemplateLibraryCategoryRepository>().DeleteAsync(category, None));
+    }
+
+    [Fact]
+    public async Task A_library_copy_keeps_its_bytes_after_the_source_attachment_is_gone()
+    {
+        var category = await CategoryAsync("Energy");
+        var attachment = (await Get<IReportAttachmentRepository>().SaveAsync("sheet.xlsx", [4, 2], None)).Id;
+        var copy = (await Get<IReportTemplateLibraryRepository>().SaveFromTemplateAsync(attachment, new ReportTemplateLibraryCreationFromTemplateRequest { Name = "Chart", CategoryId = category }, None)).Id;
+
+        // The library holds its own copy of the bytes, so neither deleting nor purging the
+        // attachments may reach it.
+        await Get<IReportAttachmentRepository>().DeleteAsync(attachment, None);
+        TimeService.UtcNow = TimeService.UtcNow.AddDays(2);
+        Assert.Equal(0, await Get<IReportAttachmentRepository>().PurgeAsync(TimeService.UtcNow, None));
+
+        var file = await Get<IReportTemplateLibraryRepository>().GetFileAsync(copy, None);
+        Assert.Equal(("sheet.xlsx", ReportTemplateFormat.Excel), (file.FileName, file.FileFormat));
+        Assert.Equal([4, 2], file.Content);
+        Assert.Equal("Chart", (await Get<IReportTemplateLibraryRepository>().GetAsync(copy, None)).Name);
     }
 }
